When a new target is being placed in the shooting activity, the search for a free spot repeats until one turns up, and it says nothing while it does so. If the area is crowded or too small, the game stalls or freezes and the log offers no clue. An area smaller than the target itself also passes unnoticed.

We want the log to show when placement is struggling, with enough detail about the area and the targets already placed to tune the configuration, and to show when a slow search finally succeeds. Normal placement should stay quiet, and where targets land must not change.

FindPoint shrinks the area by one circle diameter, draws a centre, and keeps drawing for as long as CheckInOther says the spot is taken. The while loop has no exit other than find becoming false, and nothing counts how often it goes round. If the placed points leave no room, the call never returns, and because it runs synchronously the whole game stops with it. The view calls this with the local size of its touch area whenever the number of points is under the configured maximum, so a bad pairing of maximum and radius is enough to get there.

A second quiet fault sits just before the loop. The shrink does not check that anything is left. With an area 30 wide and a radius of 20, pointdistance is 40 and size.x becomes -10, so the x draw is made between 5 and -5. That still yields a number, so nothing fails, but a circle of radius 20 does not fit in a width of 30 and sticks out of the area. The person tuning the layout only sees a target hanging over the edge.

The tempting alternative is to cap the tries and give up. I am not doing that here, because the caller expects a point back, and returning null or an overlapping point would be a gameplay decision. What is missing first is evidence: which radius, which range and which occupied spots led to the stall. So the loop keeps its exit condition, the draws happen in the same order and number, and the only additions are a counter and messages.

For the counter I warn when try 100 fails, and then double the threshold each time. A fixed interval would flood the log during a real freeze, since the loop spins very fast; with doubling, a search that has failed 819,200 times has written only 14 warnings. Warning just once would be quieter still, but then a short stall and an endless one would look alike. I keep the counter and threshold as long, so that an endless search does not wrap them into nonsense values.

Take a crowded area where 250 draws collide and number 251 is free. Today the point is added and returned with no trace of the effort. With the new lines, warnings appear at 100 and 200 tries, and a plain log line then says the spot was found after 251 tries. If no spot exists, the warnings go on at 400, 800 and so on, and no success line ever follows, which is how a reader tells a freeze from a hiccup. The log is probably written out even though the frame never finishes, but that is worth checking on a device.

The boundary deserves care. The warning needs both a failed draw and tries equal to the threshold, while the success line needs tries above 100. A search that succeeds exactly on try 100 therefore writes neither, and every success line has at least one warning before it. A search that succeeds on the first draw adds only an increment and a few comparisons, because the descriptive text is built only when a warning is about to be written.

That text comes from a small private helper, which gives touchCount, the radius, the range left for centres, and the opposite corners of every placed point. I use leftTopPos and rightDownPos because corners show the occupied space directly, without the reader having to combine a centre with a radius. The too-small warning has its own shorter text with the original width and height, recovered by adding pointdistance back. It repeats for each point placed in such an area, which I accept because the layout is wrong every time.

A test should seed the random generator and confirm that the same positions come back as before, with no log output in a roomy area. It should also pass an area narrower than the diameter and expect the size warning while still receiving a point. The endless case cannot be tested directly, since the call still does not return; a crowded but solvable layout with a fixed seed can cover the retry messages instead.

@@ -23,6 +23,7 @@
     public int integralOldCount = 0;        // 前一次积分
     public int integralMaxCount = 0;        // 最高分
     private List<SPPointData> mPointList;   // 点位置数据
+    private const int mPointWarnTries = 100;    // 查找点位失败多少次后开始输出警告
     /// <summary>
     /// Keyed by an award's need score rather than its position in awardList; a missing key counts
     /// as not claimed.
@@ -101,6 +102,15 @@
         int pointdistance = point.baseConfig.circleRadius * 2;
         size.x -= pointdistance;
         size.y -= pointdistance;
+        if (size.x < 0 || size.y < 0)
+        {
+            UnityEngine.Debug.LogWarning("StolelPracticeModel.FindPoint: area "
+                + (size.x + pointdistance) + "x" + (size.y + pointdistance)
+                + " is smaller than the circle diameter " + pointdistance
+                + ", the point will stick out of it");
+        }
+        long tries = 0;
+        long warnAt = mPointWarnTries;
         while (find)
         {
             newPos.x = UnityEngine.Random.Range(-size.x / 2, size.x / 2);
@@ -108,8 +118,18 @@
             point.pos = newPos;
             // Loops until a free spot is found; the same point object is reused, and only its pos
             // changes between tries.
+            tries++;
             find = CheckInOther(point);
-        }
+            if (find && tries == warnAt)
+            {
+                UnityEngine.Debug.LogWarning("StolelPracticeModel.FindPoint: no free spot after "
+                    + tries + " tries, " + DescribePointSearch(point, size));
+                // The threshold doubles so that an endless search does not flood the log.
+                warnAt *= 2;
+            }
+        }
+        if (tries > mPointWarnTries)
+            UnityEngine.Debug.Log("StolelPracticeModel.FindPoint: free spot found after " + tries + " tries");
         mPointList.Add(point);
         return point;
     }
@@ -129,6 +149,27 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 点位查找的诊断信息
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="range"></param>
+    /// <returns></returns>
+    private string DescribePointSearch(SPPointData point, Vector2 range)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append("touchCount=").Append(touchCount);
+        text.Append(", radius=").Append(point.baseConfig.circleRadius);
+        text.Append(", centre range=").Append(range.ToString());
+        text.Append(", placed=").Append(mPointList.Count);
+        for (int i = 0; i < mPointList.Count; i++)
+        {
+            text.Append(" [").Append(mPointList[i].leftTopPos.ToString());
+            text.Append(" - ").Append(mPointList[i].rightDownPos.ToString()).Append("]");
+        }
+        return text.ToString();
     }
 
     /// <summary>
